GetPointShape in StyledBarLayer is hard to follow. It checks the series style for null several times. It builds the rectangular bar inline, casting the same shape to BoxShape three times. Its choice between bar kinds tests Cylinder, which the rectangular case has already handled, so that test is dead. The rule for turning a radial style into a bar shape is also stuck inside the per-point method, so code that draws bars from a style has to repeat the dispatch itself. I want that logic simplified and gathered in one place, with every shape and every number exactly as today.

GetPointShape mixes three jobs. It works out the bar rectangle and marker point through CalcBarRect. It turns the series style into a border line and a backdrop. It then picks and configures the shape. The first job is short and clear. The other two carry the weight I want to remove.

Take the style part first. The method reads the style as a BorderFillStyle. It then computes lineIsNotZeroWeight, which checks seriesStyle for null and looks at Edge and Edge.Weight. It feeds that flag into a conditional expression that also tests barInvisible. After that it checks seriesStyle for null a second time before cloning the Fill backdrop when rcBar.Height is positive. Those two lines also use space indentation while the lines around them use tabs.

I want one null check on seriesStyle with two plain inner ifs. The first takes Edge as borderAttrs when the bar is visible and the edge weight is above zero. The second clones the backdrop and sets IsInvertedY when there is a Fill and the rectangle has height. The conditions are the same conjunctions as before, only nested. The results for every combination of null style, null Edge, zero weight, invisible bar, null Fill and zero height stay the same. The old code read Edge.Weight even for an invisible bar. Reading a property has no effect I rely on, so skipping it changes nothing.

The shape part is the real duplication. The rectangular branch keeps an fProportion that defaults to 100 and is replaced by MaxRadius when a radial style is present. It creates a BoxShape into the GraphicShape out parameter. It then casts that parameter back to BoxShape three times to set Depth and Offset. The other branch tests Mode against Cylinder, Pyramid and Cone to choose Create3DBarShape, and otherwise falls back to CreateSimpleBarShape.

Cylinder can never reach that test. IsUseRectHistogram returns true for a null style and for Mode equal to Cylinder, so the else branch only sees non-null styles whose mode is not Cylinder. The Cylinder term in the else condition is dead. Leaving it there suggests a cylinder could become a Bar3DShape, which it cannot on this path.

I plan to move the whole choice into one internal static CreateBarShape. It takes the radial style, the rectangle, the backdrop and the line, the same argument shape that Create3DBarShape and CreateSimpleBarShape already use. It returns the box shape when IsUseRectHistogram says so. It returns the 3D shape for Pyramid and Cone, and the simple cone shape otherwise. GetPointShape then only extracts kpiSeriesStyle and calls it.

The box construction goes into a private static CreateBoxBarShape. It works on a typed BoxShape local, so the casts disappear. The comment about the 100 percent default travels with the code it describes. The comment saying the non-rectangular case is reached only with a non-null style moves into CreateBarShape, and I extend it to say that Cylinder is also handled earlier.

I considered two alternatives. One is to leave the dispatch in GetPointShape and only remove the casts. That would keep the dead test, and the rule would still be unavailable outside the per-point path. MarkerBarRenderer already calls Create3DBarShape and CreateSimpleBarShape directly, so the same mode-based dispatch probably lives there too. An internal entry point lets that code converge later. I am not changing that file now.

The other alternative is to fold the three scattered MaxRadius divisions into one helper that returns a share. The box case divides rcBar.Width * fProportion by 100. Create3DBarShape divides MaxRadius by the integer literal 100. CreateSimpleBarShape divides it by 100.0f. I do not know for sure that MaxRadius is a float. If it is integral, Create3DBarShape uses integer division today, and a shared float helper would quietly change BottomWidthPct. Folding the box depth into a precomputed share would also change the rounding order. So I keep every expression exactly as written, and Create3DBarShape, CreateSimpleBarShape and GetProportion stay unchanged.

Compatibility is simple. Create3DBarShape and CreateSimpleBarShape keep their names, signatures and behaviour, including when a caller passes a Cylinder style straight to Create3DBarShape, because I do not touch their bodies. The early-return path with SetPoint, the null shape and the empty marker point stays as it is. The final assignment of ptMarkerPoint to markerPointOut also stays.

Two examples show the result is the same. First, a bar with rcBar 20 wide and a plain BorderFillStyle that is not a RadialStyle. kpiSeriesStyle is null, IsUseRectHistogram returns true, and fProportion stays 100. Today the BoxShape gets Depth 20 * 100 / 100, which is 20, and Offset 10. After the change CreateBarShape routes to CreateBoxBarShape, which computes the same expression in the same order and gives 20 and 10.

Second, a RadialStyle with Mode Pyramid and MaxRadius 50. Today it fails IsUseRectHistogram, matches the Pyramid term and goes to Create3DBarShape. That gives RelativeWidth 0 from GetProportion, BottomWidthPct from MaxRadius over 100, Sides 4 and Angle pi/4, about 0.785. After the change CreateBarShape makes the same call with the same arguments. A Tube style still goes to CreateSimpleBarShape, with TopRadiusFactor equal to Density over 100.

Tests should pin the mapping from mode to shape type. A null style and Cylinder must give BoxShape with Depth equal to width times MaxRadius over 100, or equal to the width for a null style, and Offset equal to half the depth. Pyramid and Cone must give Bar3DShape, and Cone must carry VertexCount and Angle. Tube and any other mode must give ConeShape. A separate case should check that an invisible bar with a heavy edge gets no border line, and that a zero-height rectangle gets no backdrop. If both are missing, the shape must be null and the marker point empty.

@@ -43,15 +43,21 @@
 			// Получаем стиль: бэкдроп и атрибуты линии рамки
 			BorderFillStyle seriesStyle = sv.PointStyles[pointIndex].SeriesStyle as BorderFillStyle;
 
-            bool lineIsNotZeroWeight = (seriesStyle != null && seriesStyle.Edge != null && seriesStyle.Edge.Weight > 0);
-            Line borderAttrs = (!barInvisible && lineIsNotZeroWeight) ? seriesStyle.Edge : null;
+			Line borderAttrs = null;
 			Backdrop backdrop = null;
 
 			//стиль позволяет прорисовывать либо фон, либо линию
-			if ((seriesStyle != null) && (seriesStyle.Fill != null) && (rcBar.Height > 0))
-			{
-				backdrop = seriesStyle.Fill.Backdrop.Clone() as Backdrop;
-				backdrop.IsInvertedY = true;
+			if (seriesStyle != null)
+			{
+				if (!barInvisible && seriesStyle.Edge != null && seriesStyle.Edge.Weight > 0)
+				{
+					borderAttrs = seriesStyle.Edge;
+				}
+				if (seriesStyle.Fill != null && rcBar.Height > 0)
+				{
+					backdrop = seriesStyle.Fill.Backdrop.Clone() as Backdrop;
+					backdrop.IsInvertedY = true;
+				}
 			}
 
             //если хотя бы что-то "разрисовать" то позволяем отдать фигуру в устройство, иначе с фигурой не будем работать 
@@ -69,38 +75,38 @@
 			//бывает несколько разных гистограмм, определяем "нашу" гистограмму
 			RadialStyle kpiSeriesStyle = seriesStyle as RadialStyle;
 
-			// Используем случай, в котором рисуем прямоугольную гистограмму
-			if (IsUseRectHistogram(kpiSeriesStyle))
-			{
-				// Share of the bar width used as box depth, in percent; 100 when the style sets no
-				// radius, so the depth equals the bar width.
-				float fProportion = 100;			// Доля занимаемой ширины
-				if (kpiSeriesStyle != null)
-				{
-					fProportion = kpiSeriesStyle.MaxRadius;
-				}
-
-				// Создаем прямоугольную гистограмму
-				shape = new BoxShape (  borderAttrs, backdrop, rcBar );
-				((BoxShape)shape).Depth = rcBar.Width * fProportion / 100;
-				((BoxShape)shape).Offset = ((BoxShape)shape).Depth / 2;
-			}
-			else
-			{
-				// Reached only when kpiSeriesStyle is not null, since IsUseRectHistogram returns
-				// true for a null style.
-				if( kpiSeriesStyle.Mode == BarShape.Cylinder || kpiSeriesStyle.Mode == BarShape.Pyramid || kpiSeriesStyle.Mode == BarShape.Cone )
-				{
-					shape = Create3DBarShape ( kpiSeriesStyle, rcBar, backdrop, borderAttrs);
-				}
-				else
-				{
-					shape = CreateSimpleBarShape ( kpiSeriesStyle, rcBar, backdrop, borderAttrs);
-				}
-			}
+			// Создаем фигуру нужного вида (прямоугольную, объемную или коническую)
+			shape = CreateBarShape ( kpiSeriesStyle, rcBar, backdrop, borderAttrs );
 
 			// Дополняем информацией для отображения маркера
 			markerPointOut = ptMarkerPoint;			
+		}
+		#endregion
+
+		#region Function CreateBarShape
+		/// <summary>
+		/// Создает фигуру столбца по стилю серии: прямоугольную, объемную или коническую
+		/// </summary>
+		/// <param name="seriesStyle">Стиль серии, может быть null</param>
+		/// <param name="rcBar"></param>
+		/// <param name="backdrop"></param>
+		/// <param name="line"></param>
+		/// <returns></returns>
+		internal static GraphicShape CreateBarShape ( RadialStyle seriesStyle, RectangleF rcBar, Backdrop backdrop, Line line )
+		{
+			// Используем случай, в котором рисуем прямоугольную гистограмму
+			if (IsUseRectHistogram(seriesStyle))
+			{
+				return CreateBoxBarShape ( seriesStyle, rcBar, backdrop, line );
+			}
+
+			// Reached only when seriesStyle is not null and its mode is not Cylinder, since
+			// IsUseRectHistogram returns true for both of those cases.
+			if (seriesStyle.Mode == BarShape.Pyramid || seriesStyle.Mode == BarShape.Cone)
+			{
+				return Create3DBarShape ( seriesStyle, rcBar, backdrop, line );
+			}
+			return CreateSimpleBarShape ( seriesStyle, rcBar, backdrop, line );
 		}
 		#endregion
 
@@ -166,6 +172,25 @@
 		}
 		#endregion
 
+		#region Function CreateBoxBarShape
+		private static GraphicShape CreateBoxBarShape ( RadialStyle seriesStyle, RectangleF rcBar, Backdrop backdrop, Line line )
+		{
+			// Share of the bar width used as box depth, in percent; 100 when the style sets no
+			// radius, so the depth equals the bar width.
+			float fProportion = 100;			// Доля занимаемой ширины
+			if (seriesStyle != null)
+			{
+				fProportion = seriesStyle.MaxRadius;
+			}
+
+			// Создаем прямоугольную гистограмму
+			BoxShape boxShape = new BoxShape ( line, backdrop, rcBar );
+			boxShape.Depth = rcBar.Width * fProportion / 100;
+			boxShape.Offset = boxShape.Depth / 2;
+			return boxShape;
+		}
+		#endregion
+
 		/// <summary>
 		/// Определяет, КАКАЯ фигура требуется (прямоугольная или нет)
 		/// </summary>
